While the main message loop runs, Windows Forms controls hosted in our windows get their messages from inside the native loop's idle callback. If one of their event handlers throws, the exception has to unwind through the native loop. There is no place to catch it or report it, and the main window is never disposed. The program should offer a way to observe such exceptions and keep the loop running. When nobody takes care of an exception, the loop should end cleanly and the exception should come out of `Application.Run`, where `Main` can deal with it.

Today the idle callback handed to `MzAppRun` is a delegate straight to `System.Windows.Forms.Application.DoEvents`. The native loop calls it while it waits. Whatever the hosted controls do in their event handlers therefore runs with native frames of the wrapper library beneath it. `Run` is a plain sequence: store the main window, show it, call `MzAppRun`, dispose the window. Nothing in it guards against failure.

So if a Click handler on a hosted control throws, say, an `InvalidOperationException`, the exception leaves `DoEvents` and our delegate and tries to cross into `MzAppRun`'s native code. The managed runtime cannot reasonably unwind through those frames. The most likely result is that the process dies. At best the exception reaches `Run` with the loop in an unknown state. Either way `mainWindow.Dispose()` is skipped, because it is not in a `finally`. The demo program simply calls `Application.Run(new MainWindow())`, so it has no chance to react either.

The fix is to stop exceptions at the managed edge. I replace the direct `DoEvents` delegate with a small private `OnIdle` method that calls `DoEvents` inside a try/catch. The delegate still lives in the static `onIdle` field, so it stays rooted for the life of the program, just as the comment there says. What to do with a caught exception follows the model Windows Forms itself uses: a public static `ThreadException` event. If a handler is attached, it gets the exception and the loop goes on. If none is attached, the exception is stored, `Exit` is called to post the quit message, and `Run` throws once `MzAppRun` has returned normally.

I considered rethrowing from `OnIdle` when there is no handler. That is exactly the crossing I want to avoid. Swallowing silently is worse, because a broken program would keep running with no sign of the fault. Ending the loop and surfacing the exception on the managed side of `Run` gives `Main` a real try/catch point.

For the event type I use `UnhandledExceptionEventHandler` and `UnhandledExceptionEventArgs` from `System`, which the file already imports. `IsTerminating` is passed as false, since with a handler attached the loop really does continue. `Run` wraps the stored exception in a `TargetInvocationException` from `System.Reflection`, also already imported, rather than `throw exception;`. The wrapper keeps the original stack trace in `InnerException` instead of resetting it at the rethrow.

A few edge cases need care. If the handler itself throws, that exception must not escape `OnIdle` either, so I catch it and treat it like an unhandled one: store it and end the loop. After `Exit` posts the quit message, the native loop may still call the idle callback once or twice before it sees WM_QUIT, and those calls can throw again. I only keep the first exception (`loopException == null`) and post the quit message only once. `Run` clears `loopException` before showing the window and again after reading it, so a stale exception cannot leak into a later call. The `MzAppRun` call goes into try/finally so the main window is disposed whether the loop ends through `Exit` or something throws out of it, such as a missing `MZFCWrapper.dll`.

Take the Click handler that throws `InvalidOperationException` as an example. With no handler attached, the process probably terminates today, and the window is never disposed. Afterwards, `OnIdle` catches the exception, stores it and posts the quit message. `MzAppRun` returns, the window is disposed, and `Run` throws a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. With a handler attached, the handler receives it as `ExceptionObject`, `IsTerminating` is false, and the window stays up. A normal shutdown through `Exit` behaves as before: the loop ends, the window is disposed, and `Run` returns without throwing.

Callers see no other difference. `MainWindow`, `StartupPath`, `HomeKeyMessage`, `ActivatePreviousInstance` and `Exit` keep their signatures and results, and `Run` keeps its signature. The comments on `onIdle` and `Run` have to describe the new behaviour, so I update the `Run` summary and document the new field, the event and `OnIdle`.

A test should pin several things down. A throwing control with no handler must make `Run` throw `TargetInvocationException` with the original inner exception, and the main window must be disposed. With a handler attached, the handler must be called once per exception and `Run` must keep running until `Exit`. A throwing handler must end the loop with the handler's exception as the inner one. After one such failure, a second `Run` must not rethrow the old exception.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Kept for as long as the program runs, since the native loop calls it while it waits.
         /// </summary>
-        private static MzAppIdleFunc onIdle = new MzAppIdleFunc(System.Windows.Forms.Application.DoEvents);
+        private static MzAppIdleFunc onIdle = new MzAppIdleFunc(OnIdle);
+
+        /// <summary>
+        /// An exception that no handler took while the loop ran; Run throws it once the loop has ended.
+        /// </summary>
+        private static Exception loopException;
 
         private delegate void MzAppIdleFunc();
 
@@ -25,6 +30,12 @@
 
         [DllImport("MZFCWrapper.dll")]
         private static extern void MzAppRun(MzAppIdleFunc onIdle);
+
+        /// <summary>
+        /// Raised when a Windows Forms control hosted in the windows throws while the loop passes it
+        /// its messages. With a handler attached the loop goes on; without one the loop ends and Run throws.
+        /// </summary>
+        public static event UnhandledExceptionEventHandler ThreadException;
 
         /// <summary>
         /// 获取应用程序的主窗口；Run 之前为 null。
@@ -63,19 +74,66 @@
 
         /// <summary>
         /// Shows the main window and runs the message loop until Exit. While the loop waits, the
-        /// Windows Forms controls hosted in the windows get their messages too.
+        /// Windows Forms controls hosted in the windows get their messages too. The main window is
+        /// disposed however the loop ends. If a control throws and no ThreadException handler takes
+        /// the exception, the loop ends and Run throws a TargetInvocationException around it.
         /// </summary>
         public static void Run(Form mainWindow)
         {
             MainWindow = mainWindow;
+            loopException = null;
             mainWindow.Show(null);
-            MzAppRun(onIdle);
-            mainWindow.Dispose();
+            try
+            {
+                MzAppRun(onIdle);
+            }
+            finally
+            {
+                mainWindow.Dispose();
+            }
+
+            Exception exception = loopException;
+            loopException = null;
+            if (exception != null)
+                throw new TargetInvocationException(exception);
         }
 
         public static void Exit()
         {
             NativeMethods.PostQuitMessage(0);
         }
+
+        /// <summary>
+        /// Called by the native loop while it waits. No exception may leave it, since it would have to
+        /// pass through native code; it goes to ThreadException or ends the loop instead.
+        /// </summary>
+        private static void OnIdle()
+        {
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            catch (Exception exception)
+            {
+                UnhandledExceptionEventHandler handler = ThreadException;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(null, new UnhandledExceptionEventArgs(exception, false));
+                        return;
+                    }
+                    catch (Exception handlerException)
+                    {
+                        exception = handlerException;
+                    }
+                }
+                if (loopException == null)
+                {
+                    loopException = exception;
+                    Exit();
+                }
+            }
+        }
     }
 }
